The two `SendEmail` overloads in `GlobalMethods` each build the same HTML error mail and send it with the same code. That includes the subject, the header lines, the recipients, the SMTP send and the disposal. Only the error text and the "Additional Information" tail differ. Any change to the mail layout or delivery has to be made twice, and the copies have already drifted in small ways. I want one place that holds the shared layout and one that does the delivery. Every mail must stay byte-for-byte identical to what each overload produces today.

Both public `SendEmail` methods follow the same sequence. Each builds a subject of the form "VaultProcessor - " plus the module plus " Error", and starts a `StringBuilder`. Each appends seven identical header lines ending with the error text followed by two line breaks. Each then appends an "Additional Information" section, creates a `MailMessage` with the same recipient and sender, sends it with a parameterless `SmtpClient`, and disposes both objects. All of this sits inside a try block whose catch swallows everything.

The only real differences lie in how the error text is produced and how the body ends. The exception overload runs the exception through `FormatErrorMessage`. It then appends "<b>Additional Information:</b><br>" as one line and the caller's extra info with "</font>" appended as a second line. The string overload uses the message as given and appends "<b>Additional Information:</b><br></font>" as a single line. Everything else is copy and paste, down to the stray double semicolon after the `StringBuilder` constructor.

The copies have already drifted. The first overload nulls both `smtp` and `mail` after disposing them, while the second nulls only `mail`. The first has trailing whitespace around the send and an extra blank padding line before the mail is built that the second lacks. None of this matters at runtime. It does show that the two copies are maintained separately, and a future change to the header or the recipients could easily land in only one of them.

My plan is to extract two private static helpers. The first builds the shared head of the body, from the opening font tag up to the error text line, and returns the `StringBuilder`. The second takes the module and the finished body, builds the subject and the `MailMessage`, sends it, and disposes. Each public overload then computes its error text, gets the header, appends its own "Additional Information" tail exactly as today, and hands the body to the sending helper.

I considered a single helper that takes the extra info and decides the tail itself. It is tempting, because the string overload's summary calls itself the same mail with an empty additional information section. The bytes do not match, though. Calling the exception overload with an empty extra info produces "...<br>" followed by a line break, then "</font>" and another line break. The string overload produces "...<br></font>" and one line break. Folding both into one call would need either a sentinel value such as null to pick the format, or a change in the mail text. Neither is acceptable for a pure refactor. Splitting at the point where the two bodies diverge keeps each tail in the method that owns it and needs no sentinel.

I also considered replacing the explicit `Dispose` calls with `using` blocks. That would dispose on a failed send too, which is nicer, but it changes behaviour on the error path, and that is not the point of this work. I keep the explicit calls in the sending helper, as both overloads have them now. I drop the assignments of null to the locals, because they do nothing in a method that returns right afterwards.

Exception handling must stay exactly as it is. Callers use `SendEmail` from inside catch blocks in the workers and the main form, and they rely on it never throwing. The helpers therefore do not catch anything themselves. They are called from inside the existing try blocks, so a bad SMTP configuration, a failing `FormatErrorMessage` on a null exception, or a send failure is still swallowed by the public method. I say this in the helper's summary so nobody later calls it from elsewhere expecting it to be safe.

One small ordering change: today the subject is built before `FormatErrorMessage` runs, and afterwards it is built in the sending helper. The subject is a plain string concatenation with no side effects, and a null module concatenates to an empty string either way. Nothing observable moves, and any exception still happens before any mail is created.

Take the call `SendEmail("Feed - FileIsReadyToBeProcessed", "Cannot find file: a.csv")`. The body today is the seven header lines with "<b>Module:</b> Feed - FileIsReadyToBeProcessed<br><br>" and "Cannot find file: a.csv<br><br>". It ends with "<b>Additional Information:</b><br></font>" and a line break, under the subject "VaultProcessor - Feed - FileIsReadyToBeProcessed Error". After the refactor the header helper produces the same seven lines. The overload appends the same closing line, and the sending helper builds the same subject.

Now take an exception whose message is "See the inner exception for details.", passed with module "FormMain - LoadTasks" and extra info "x". The error line today is "<br /><br />" followed by the exception's full ToString, then "<br><br>". The body ends with "<b>Additional Information:</b><br>", a line break, "x</font>" and a line break. With the new structure the overload still calls `FormatErrorMessage` itself and still appends the two tail lines in the same order, so the body is identical.

The doc comments need care. The first overload's summary says that the parameterless `SmtpClient` takes its settings from configuration. That remark belongs to the sending helper now, so I move it there and reword the overload's summary to say that it delegates the send. It keeps the note that failures are swallowed. The comment on closing the font tag inside the first overload remains true, because the header helper still opens it and the tail still closes it. The second overload's summary can stay as it is. I keep the existing "Email errors to web developers..." comment, which moves into the helper with the code it describes.

A test should pin down the exact body and subject each overload produces. That means a pickup-directory `SmtpClient` configuration, or a capture of `MailMessage.Body`, checked against the current output for both overloads. The test should include an empty extra info case to lock in the differing tails. A second test should confirm that a failing send, for example an SMTP host that cannot be reached, still returns normally from both public methods.

@@ -78,50 +78,23 @@
         }
 
         /// <summary>
-        /// Builds an HTML error mail. The parameterless SmtpClient takes its settings from
-        /// configuration. Any failure is swallowed so that callers inside catch or finally blocks
-        /// carry on.
+        /// Builds an HTML error mail and sends it through the shared sending helper. Any failure
+        /// is swallowed so that callers inside catch or finally blocks carry on.
         /// </summary>
         public static void SendEmail(Exception paramEx, string paramModule = "", string paramExtraInfo = "")
         {
             try
             {
-                string subject = "VaultProcessor - " + paramModule + " Error";
-
                 String errorMsg = FormatErrorMessage(paramEx);
 
-                StringBuilder body = new StringBuilder(); ;
-
-                body.AppendLine("<font face='Tahoma' size='1'>");
-                body.AppendLine("<font color='red'><b>An error has occurred in the following ");
-                body.AppendLine("CALVINO application</b></font><br><br>");
-                body.AppendLine("<b>Application Name:</b> VaultIntegrationProcessor <br>");
-                body.AppendLine("<b>Module:</b> " + paramModule + "<br><br>");
-                body.AppendLine("<b>Error Message:</b><br>");
-                body.AppendLine(errorMsg + "<br><br>");
+                StringBuilder body = BuildEmailBodyHeader(paramModule, errorMsg);
                 body.AppendLine("<b>Additional Information:</b><br>");
                 // The closing font tag goes after the extra info to close the tag opened on the
                 // first body line.
                 paramExtraInfo = paramExtraInfo + "</font>";
                 body.AppendLine(paramExtraInfo);
-                
-                
-                // Email errors to web developers...
-                MailMessage mail = new MailMessage();
-                mail.Subject = subject;
-                mail.Body = body.ToString();
-                mail.IsBodyHtml = true;
-                mail.To.Add("weberrors@company.example");
-                mail.From = new System.Net.Mail.MailAddress("VaultProcessor@company.example");
-
-                System.Net.Mail.SmtpClient smtp = new SmtpClient();
-               
-                smtp.Send(mail);   
-
-                smtp.Dispose();
-                mail.Dispose();
-                smtp = null;
-                mail = null;
+
+                SendEmailBody(paramModule, body);
 
             }
             catch (Exception)
@@ -139,36 +112,10 @@
             try
             {
 
-                string subject = "VaultProcessor - " + paramModule + " Error";
-
-                string errorMsg = paramErrorMsg;
-
-                StringBuilder body = new StringBuilder(); ;
-
-                body.AppendLine("<font face='Tahoma' size='1'>");
-                body.AppendLine("<font color='red'><b>An error has occurred in the following ");
-                body.AppendLine("CALVINO application</b></font><br><br>");
-                body.AppendLine("<b>Application Name:</b> VaultIntegrationProcessor <br>");
-                body.AppendLine("<b>Module:</b> " + paramModule + "<br><br>");
-                body.AppendLine("<b>Error Message:</b><br>");
-                body.AppendLine(errorMsg + "<br><br>");
+                StringBuilder body = BuildEmailBodyHeader(paramModule, paramErrorMsg);
                 body.AppendLine("<b>Additional Information:</b><br></font>");
 
-                // Email errors to web developers...
-                MailMessage mail = new MailMessage();
-                mail.Subject = subject;
-                mail.Body = body.ToString();
-                mail.IsBodyHtml = true;
-                mail.To.Add("weberrors@company.example");
-                mail.From = new System.Net.Mail.MailAddress("VaultProcessor@company.example");
-
-                System.Net.Mail.SmtpClient smtp = new SmtpClient();
-
-                smtp.Send(mail);
-
-                smtp.Dispose();
-                mail.Dispose();
-                mail = null;
+                SendEmailBody(paramModule, body);
 
             }
             catch (Exception)
@@ -176,6 +123,50 @@
                 //  nothing we can do other than continue.
             }
 
+        }
+
+        /// <summary>
+        /// Starts the HTML body shared by both error mails, up to and including the error message.
+        /// The font tag opened on the first line is left open; each caller closes it after its
+        /// additional information section.
+        /// </summary>
+        private static StringBuilder BuildEmailBodyHeader(string paramModule, string paramErrorMsg)
+        {
+            StringBuilder body = new StringBuilder();
+
+            body.AppendLine("<font face='Tahoma' size='1'>");
+            body.AppendLine("<font color='red'><b>An error has occurred in the following ");
+            body.AppendLine("CALVINO application</b></font><br><br>");
+            body.AppendLine("<b>Application Name:</b> VaultIntegrationProcessor <br>");
+            body.AppendLine("<b>Module:</b> " + paramModule + "<br><br>");
+            body.AppendLine("<b>Error Message:</b><br>");
+            body.AppendLine(paramErrorMsg + "<br><br>");
+
+            return body;
+        }
+
+        /// <summary>
+        /// Sends a finished error mail body. The parameterless SmtpClient takes its settings from
+        /// configuration. Exceptions are not caught here; the public SendEmail overloads swallow them.
+        /// </summary>
+        private static void SendEmailBody(string paramModule, StringBuilder paramBody)
+        {
+            string subject = "VaultProcessor - " + paramModule + " Error";
+
+            // Email errors to web developers...
+            MailMessage mail = new MailMessage();
+            mail.Subject = subject;
+            mail.Body = paramBody.ToString();
+            mail.IsBodyHtml = true;
+            mail.To.Add("weberrors@company.example");
+            mail.From = new System.Net.Mail.MailAddress("VaultProcessor@company.example");
+
+            System.Net.Mail.SmtpClient smtp = new SmtpClient();
+
+            smtp.Send(mail);
+
+            smtp.Dispose();
+            mail.Dispose();
         }
 
         /// <summary>
